Several checks in the Integrador settings tests can pass or fail on what an earlier run left in the configuration. The password test would still pass if the wrong current password were taken. The contingency time is already stamped when the last check looks for it. The missing-file case compares one setting out of all of them. The printer is typed over whatever a previous test saved. Make every check depend on what its own run did, whatever the order of the tests, so that a regression in these jobs is actually caught. No existing check may be lost.

These tests share one program and one configuration, and most of them change settings that the next one reads back. The constructor puts some settings back before each test, but the settings a job is meant to fill in, such as the printer, the justification and the contingency time, are not among the lines where it ends. A check on such a setting can then be satisfied, or upset, by something that happened earlier.

The clearest case is the password test. It types "errada" as the current password with "nova-18" as the new one, presses Alterar, dismisses the message, then replaces only the current password with the right one and presses Alterar again. At the end it expects "nova-18". Both tries carry the same new password, so the final value says nothing about which try was accepted.

Followed with values: suppose the program wrongly accepts "errada". The password in force becomes "nova-18", the second try with the old password is refused, and what is saved is "nova-18". The test passes although the rule in its name is broken. If the first try carries "falsa-18" instead, the same fault leaves "falsa-18" in force, the second try is refused, and the comparison with "nova-18" fails as it should.

This has a limit I accept. If the program never looked at the current password at all, the second try would win and the test would still pass. Catching that needs either the title of the refusal message or a save straight after a refusal, and I know neither that title nor whether the form lets one save in that state. Distinct new passwords use only the steps the test already performs, so I prefer them to a guess about the form.

With two full tries the same sequence of keys appears twice, so I give it a helper, ChangePassword, which fills the three fields, presses Alterar and dismisses the message. It has to replace text and not merely type, because after a refusal the fields probably still hold the first try; the present test relies on that for the new password. Today the wrong password is cleared with End and six BackSpaces, a count tied to the length of "errada". Selecting with Home and shift+End does not depend on the length, and the SAT folder field is already filled that way.

That same selection is what the printer field lacks. SetPrinter clicks the field and types straight away. Two tests call it and save, so whichever runs second finds the printer name already there, and typing at the caret probably yields the name inserted into itself. The test that compares the saved printer would then fail for a reason that has nothing to do with the configurator. I put the select-and-type step in a small helper, Retype, and use it for the SAT folder, the printer and the passwords.

Selecting the old text cures the doubled name but leaves a quieter problem: if the printer were never typed, a name saved by the other test would still satisfy the comparison. So the constructor also blanks Impressora, together with xJust and dhCont. I do not blank the SAT folder there, because the program may do something with its folders when it starts, and an empty path is a state I have no reason to provoke.

The e-mail test has a similar weakness in its first half. It expects UsarSSL to be true and the server to be the one in the file, without first putting either at another value. Setting a blank server and false before the run makes both assertions about this job. I leave the answer to the success message unasserted as it is: the constructor turns messages off, and whether that message still appears then has to be checked first.

The second half claims in its comment that the settings stay when the file is missing, yet it compares only ServidorSMTP. A job that switched SSL off or blanked the account on its way to the error would go unnoticed. The Settings helper gives the whole configuration as text, so comparing it before and after covers the claim. I keep the comparison of the server as well, since it names the setting most likely to suffer.

I make that half a test of its own, so it no longer needs the successful import to have run first. It sets the server, SSL and messages itself. Before that it runs /ajuda once, because the program rewrites its configuration on each start, and without a settled file the text could differ for reasons unrelated to the e-mail job. The snapshot is taken after the settings are in place and just before the job starts.

In the contingency test every case that starts a contingency passes the same words, "Sem internet no momento", and they are compared only once, after the loop. If svc stopped storing it, the words left by dpec, or stored again by offlinenfce, would hide the fault. I give each starting type its own words and check them inside the loop. For "desativa nfce" the expected text is that of offlinenfce just before it, which is what the check after the loop already establishes, so that check lives on as the last case.

The time is weaker still. The final assertion that dhCont is not empty follows six runs, of which the first probably filled it, so it could hold even if the last run stamped nothing. I blank dhCont before each type that starts a contingency and require it filled afterwards. The type that ends one is left alone, since nothing here says what it should do to the time.

The unnamed type "outro" also becomes a separate test with a stated starting point: SVC-RS for NF-e, offline for NFC-e, a justification on file and no time. The existing comment says it changes no emission type, but only TipoEmissao is compared. I add the NFC-e one. Starting both away from "1 - Normal" matters, because a job that reset NFC-e to normal could not be told apart from one that left it alone if normal were already the value.

What needs confirming on a real run is mostly in the interface: that selecting with the keyboard works in the password and printer fields as it does in the folder field, and that each starting type, as well as "outro", does stamp dhCont. The present comment says that the unnamed type stamps the justification, so I expect the stamping to be common to all types. Should one of these new checks fail, it points at behaviour the old ones were passing over.

@@ -35,6 +35,10 @@
                 c.Logomarca = logo;
                 c.LogomarcaDANFE = logo;
                 c.ExibirMensagens = false;
+                // What a job is to fill in starts blank, so that no test finds what another one left there.
+                c.Impressora = "";
+                c.xJust = "";
+                c.dhCont = "";
             });
         }
 
@@ -63,6 +67,29 @@
         {
             Thread.Sleep(300);
             IntegradorProgram.XDoTool("type --delay 60 '" + text + "'");
+        }
+
+        /// <summary>Types over whatever the focused field holds.</summary>
+        private static void Retype(string text)
+        {
+            Keys("Home shift+End");
+            Type(text);
+        }
+
+        /// <summary>
+        /// One try at changing the administrator password, from the focused current password on: the new one goes
+        /// in twice, and the message that tells the outcome is closed.
+        /// </summary>
+        private static void ChangePassword(string atual, string nova)
+        {
+            Retype(atual);
+            Keys("Tab");
+            Retype(nova);
+            Keys("Tab");
+            Retype(nova);
+            IntegradorProgram.Click(Wait("^Alterar$"));
+            Thread.Sleep(1500);
+            Keys("Return");
         }
 
         private static void TypePassword(string senha)
@@ -89,7 +116,7 @@
             IntegradorProgram.Click(ambiente, 527, -10);
             Thread.Sleep(1000);
             ClickField("^Impressora:$");
-            Type(printer);
+            Retype(printer);
             IntegradorProgram.Click(Wait("^DANFE NF-e$", 20), 20, -10);
             Wait("^UF:$");
         }
@@ -144,8 +171,7 @@
                 // "Pastas" is the sixth tab, 305 px right of the first; the SAT text replies' folder is in its right column.
                 IntegradorProgram.Click(Wait("^Ambiente$"), 305, -10);
                 ClickField("^Pasta TXT Retorno SAT:$");
-                Keys("Home shift+End");
-                Type("/tmp/retorno-sat");
+                Retype("/tmp/retorno-sat");
                 SaveAndClose();
             });
             Assert.False(result.TimedOut, result.Output);
@@ -168,20 +194,10 @@
                 TypePassword(Senha);
                 Wait(Configurador);
                 IntegradorProgram.Click(Wait("^Alterar senha do administrador$"));
-                // A wrong current password is refused and the focus goes back to it.
-                Type("errada");
-                Keys("Tab");
-                Type("nova-18");
-                Keys("Tab");
-                Type("nova-18");
-                IntegradorProgram.Click(Wait("^Alterar$"));
-                Thread.Sleep(1500);
-                Keys("Return");
-                Keys("End BackSpace BackSpace BackSpace BackSpace BackSpace BackSpace");
-                Type(Senha);
-                IntegradorProgram.Click(Wait("^Alterar$"));
-                Thread.Sleep(1500);
-                Keys("Return");
+                // A wrong current password is refused and the focus goes back to it. Each try brings its own new
+                // password, so that the one saved tells which try was taken.
+                ChangePassword("errada", "falsa-18");
+                ChangePassword(Senha, "nova-18");
                 SetPrinter("Taldara Page Printer");
                 SaveAndClose();
             });
@@ -192,40 +208,64 @@
     
 
         [Fact]
-        public void ConfiguraEmailTakesSslFromItsThirdFieldAndTellsAMissingFile()
-        {
+        public void ConfiguraEmailTakesSslFromItsThirdField()
+        {
+            // Neither value the file brings is there before the job.
+            program.Configure(x =>
+            {
+                x.ServidorSMTP = "";
+                x.UsarSSL = false;
+            });
             File.WriteAllText(program.In("TXT/Remessa/email-ssl.txt"), "smtp.ssl.example|465|1|conta|segredo|conta@ssl.example|\r\n");
             var result = program.Run("/configuraemail", "email-ssl.txt", 90, p => IntegradorProgram.Answer("^Dados alterados com sucesso$", "Return", 60));
             Assert.Equal(0, result.ExitCode);
             TConfig c = program.Config();
             Assert.Equal("smtp.ssl.example", c.ServidorSMTP);
             Assert.True(c.UsarSSL);
-
+        }
+
+        [Fact]
+        public void ConfiguraEmailTellsAMissingFileAndKeepsEverySetting()
+        {
+            // A start first, for what the program writes to Integrador.cfg by itself.
+            program.Run("/ajuda", "", 90);
             // A file that is not there: with messages on, the job says so and the settings stay.
-            program.Configure(x => x.ExibirMensagens = true);
+            program.Configure(x =>
+            {
+                x.ServidorSMTP = "smtp.ssl.example";
+                x.UsarSSL = true;
+                x.ExibirMensagens = true;
+            });
+            string before = Settings();
             bool told = false;
-            result = program.Run("/configuraemail", "nenhum.txt", 90, p => told = IntegradorProgram.Answer("^Erro ao abrir arquivo TXT$", "Return", 60));
+            var result = program.Run("/configuraemail", "nenhum.txt", 90, p => told = IntegradorProgram.Answer("^Erro ao abrir arquivo TXT$", "Return", 60));
             Assert.True(told, result.Output);
             Assert.Equal(0, result.ExitCode);
             Assert.Equal("smtp.ssl.example", program.Config().ServidorSMTP);
+            Assert.Equal(before, Settings());
         }
 
         [Fact]
         public void ContingenciaSetsEachTypeItsCodeNames()
         {
             program.Configure(c => c.UF = "41 - PR");
-            // Each type, the title of the message it shows, and the emission type it leaves (NF-e, NFC-e).
+            // Each type, the title of the message it shows, the emission type it leaves (NF-e, NFC-e), and the
+            // justification then on file: its own where it starts a contingency, the last one where it ends one.
             var cases = new[]
             {
-                new[] { "offline \"Sem internet no momento\"", "^In.*cio da Conting.*ncia Offline$", "2 - Contingência OffLine NFe", "1 - Normal" },
-                new[] { "dpec \"Sem internet no momento\"", "^In.*cio da Conting.*ncia DPEC$", "4 - Contingência DPEC", "1 - Normal" },
+                new[] { "offline \"Sem internet na matriz\"", "^In.*cio da Conting.*ncia Offline$", "2 - Contingência OffLine NFe", "1 - Normal", "Sem internet na matriz" },
+                new[] { "dpec \"Sem internet no provedor\"", "^In.*cio da Conting.*ncia DPEC$", "4 - Contingência DPEC", "1 - Normal", "Sem internet no provedor" },
                 // PR is among the states of SVC-RS.
-                new[] { "svc \"Sem internet no momento\"", "^In.*cio da Conting.*ncia SVC-RS\\.$", "7 - Contingência SVC-RS", "1 - Normal" },
-                new[] { "offlinenfce \"Sem internet no momento\"", "^In.*cio da Conting.*ncia Offline$", "7 - Contingência SVC-RS", "9 - Contingência OffLine NFCe" },
-                new[] { "desativa nfce", "rmino da Conting.*ncia NFCe$", "7 - Contingência SVC-RS", "1 - Normal" },
+                new[] { "svc \"Servidor do estado parado\"", "^In.*cio da Conting.*ncia SVC-RS\\.$", "7 - Contingência SVC-RS", "1 - Normal", "Servidor do estado parado" },
+                new[] { "offlinenfce \"Sem internet no momento\"", "^In.*cio da Conting.*ncia Offline$", "7 - Contingência SVC-RS", "9 - Contingência OffLine NFCe", "Sem internet no momento" },
+                new[] { "desativa nfce", "rmino da Conting.*ncia NFCe$", "7 - Contingência SVC-RS", "1 - Normal", "Sem internet no momento" },
             };
             foreach (string[] k in cases)
             {
+                // A type that starts a contingency stamps the time itself: the one of the case before goes.
+                bool starts = !k[0].StartsWith("desativa");
+                if (starts)
+                    program.Configure(x => x.dhCont = "");
                 bool told = false;
                 var result = program.Run("/contingencia", k[0], 90, p => told = IntegradorProgram.Answer(k[1], "Return", 60));
                 Assert.True(told, k[0] + result.Output);
@@ -233,8 +273,24 @@
                 TConfig c = program.Config();
                 Assert.Equal(k[2], c.TipoEmissao);
                 Assert.Equal(k[3], c.TipoEmissaoNFCe);
+                Assert.Equal(k[4], c.xJust);
+                if (starts)
+                    Assert.False(string.IsNullOrEmpty(c.dhCont), k[0]);
             }
-            Assert.Equal("Sem internet no momento", program.Config().xJust);
+        }
+
+        [Fact]
+        public void ContingenciaWithATypeItDoesNotNameOnlyStampsTheBlankJustification()
+        {
+            // Both emission types stand in contingency, with a justification on file and no time.
+            program.Configure(c =>
+            {
+                c.UF = "41 - PR";
+                c.TipoEmissao = "7 - Contingência SVC-RS";
+                c.TipoEmissaoNFCe = "9 - Contingência OffLine NFCe";
+                c.xJust = "Sem internet no momento";
+                c.dhCont = "";
+            });
 
             // A blank justification is warned about and stored blank; a type the code does not name changes
             // no emission type and only stamps the justification.
@@ -244,6 +300,7 @@
             Assert.Equal(0, run.ExitCode);
             TConfig d = program.Config();
             Assert.Equal("7 - Contingência SVC-RS", d.TipoEmissao);
+            Assert.Equal("9 - Contingência OffLine NFCe", d.TipoEmissaoNFCe);
             Assert.Equal("", d.xJust ?? "");
             Assert.False(string.IsNullOrEmpty(d.dhCont));
         }
